When automatic logon rejects a saved code because the login or password is wrong or the account is inactive, the code is marked inactive only in memory. On every later start-up the application tries the same dead code again and publishes the same error. Codes the server rejects for good should stay switched off across restarts. Codes that failed for a passing reason should still be retried.

LogonUser walks the saved accounts in UserData and calls checkAndThrowIfErrors on each response. When a check fails, it publishes a UserLogonErrorEvent, sets ud.isActive to false and moves on. The comment there says it plainly: the flag changes only in memory and nothing is saved. SetUserDataFromDisc reads saved accounts through the USERDATA_ACTIVE index filtered on true, and every stored record still says true. So the next start-up loads the rejected code again, sends it to the server again and shows the user the same error again. This repeats until the user logs out or the device is unregistered, either of which truncates all saved accounts.

The fix is to store the changed flag when the rejection cannot fix itself. The exception from checkAndThrowIfErrors already tells me which case I am in. WrongUserOrPasswordException and AccountInactiveException mean the code will keep failing. LoginException is the generic error and may be temporary. UserDeviceRegisteredException and LoginSupportContactRequiredException can be cleared on the server side without the user entering anything. I keep those in memory only, as today, so a temporary failure never throws away a valid saved code. I put the decision in a small private predicate next to LogonUser, so the set of permanent errors stays in one place. For the save I reuse saveUserData, which is what LogonUserWithPassword uses and which flushes at once. The loaded UserData object keeps its key, so saving it probably overwrites the existing record and does not add a second one. I still have to confirm that against the Sterling table definition.

An example: two saved accounts, A with a wrong password and B hit by a generic server error. Today both flags become false in memory, two error events go out, and WrongUserOrPasswordException with LOGIN_ALL_SAVED_CODES_NOT_ACTIVE is thrown. On the next start-up both are loaded and tried again. With the change, the same run gives the same events and the same exception, but A is stored with isActive false. On the next start-up the USERDATA_ACTIVE query returns only B. If A were the only saved account, the query returns nothing, UserData stays null and IsFirstLogin is true. MainController checks IsFirstLogin, so the user probably lands on the login screen instead of getting an automatic logon that is bound to fail.

The in-memory behaviour within one run does not change. The flag is still set for every failure, the error event is still published first, and the final throw or startRefreshSession still depends only on loginResponses. Logging in again by hand with saveAuth saves a fresh active UserData, so a deactivated code can be restored. Logout truncates all UserData records, stored inactive ones included. The doc comment on LogonUser and the comment in the catch block both need updating, because the second one becomes false.

A test should run LogonUser with one account that gets a wrong-password response and one that gets a generic error. It should then check that SetUserDataFromDisc returns only the second account. A third case should check that an all-permanent failure leaves IsFirstLogin true after a fresh load.

@@ -198,8 +198,18 @@
         }
 
         /// <summary>
+        /// Tells whether a saved account rejected with this error will keep failing: a wrong login
+        /// or password, or an inactive account. Other errors may pass, so the account is kept.
+        /// </summary>
+        bool isPermanentLogonError(Exception e)
+        {
+            return e is WrongUserOrPasswordException || e is AccountInactiveException;
+        }
+
+        /// <summary>
         /// Requires UserData to be set by SetUserDataFromDisc first. Accounts are tried one after
-        /// another, and a failing one does not stop the rest.
+        /// another, and a failing one does not stop the rest. An account rejected for good is
+        /// saved as inactive, so later start-ups no longer load it.
         /// </summary>
         public async Task LogonUser()
         {
@@ -223,8 +233,13 @@
                         IsFromAutoLogon = true
                     };
                     _eventAggregator.GetEvent<UserLogonErrorEvent>().Publish(errorLogonData);
-                    // The inactive flag is changed only in memory here; nothing is saved.
                     ud.isActive = false;
+                    // Only a permanent rejection is saved; after any other error the flag is
+                    // changed in memory only and the account is tried again at the next start-up.
+                    if (isPermanentLogonError(e))
+                    {
+                        saveUserData(ud);
+                    }
                     continue;
                 }
 
